The to-do time test promises that the reminder job runs at the new time, but it only looks at a freshly built job schedule. The job that is actually live could keep its old time, or run twice, and the test would still pass. It should prove that a later save moves the live job. A refusal check that fails should not leave a job behind for other tests.

The test is called `Todo_time_options_are_stored_and_the_reminder_job_runs_at_the_new_time`, and its own comment says that storing the options reschedules the reminder job in FluentScheduler's static `JobManager`. The only run time it checks, though, comes from `NextRuns(now)`, which looks at a registry built fresh for the assertion. That shows a newly built schedule picks up 07:30. It says nothing about the job already sitting in `JobManager`, which is the one that would fire in a running program.

Take a handler that stores 7 and 30 but never touches `JobManager`. Under the present lines the fresh registry still gives 2 May 2024 at 07:30 and the test passes. A handler that adds a second schedule without dropping the first passes too. I want both to fail, so I save 18:45 first and 07:30 second, then look at the live schedules. With the first fault there is either no schedule of that name or one with a stale time; with the second there are two, at 18:45 and 07:30. When the job moves properly there is exactly one, and its next run reads (7, 30).

I use `Assert.Single` over `JobManager.AllSchedules`, filtered by name, because looking up one schedule by name could hide a duplicate. I compare only the hour and minute. The live schedule counts from the real clock, so its date depends on when the test runs, whereas the fresh registry is started at a fixed moment and can keep its full date comparison. That existing assertion stays, since it covers a different path: what a newly built registry sees.

The refusal check has a related weakness. It sits before the `try`, so if 24 hours were ever wrongly accepted, the assertion would throw before the clean-up is in force, and any job scheduled by that command would probably outlive the test. Moving the check to the top of the `try` closes that gap. It still runs before any valid options are stored, and it still expects the `options` key. Splitting it into a separate test would need a second clean-up of the same static job, so keeping it here is simpler.

The preliminary save uses a different day count as well as a different hour and minute, so the second save has to replace all three values. I do not assert anything after the first save, because the final state is what matters and the 18:45 value exists only to give the job something to move from. The new check relies on the command dropping the old schedule before adding the new one; the comment's word "reschedules" suggests it does, but the handler is still worth checking. If it does not, a failure here points at a real duplicate reminder.

@@ -46,14 +46,19 @@
     [Fact]
     public async Task Todo_time_options_are_stored_and_the_reminder_job_runs_at_the_new_time()
     {
-        // An hour value of 24 is out of range and is refused under the `options` key before any
-        // valid options are stored.
-        Assert.Contains("options", (await app.Refused(new UpsertTodoTimeOptionsCommand { Options = new TodoTimeOptions { Hours = 24 }, CurrentUserId = "drabevex" })).Keys);
-
         // Storing the options reschedules the reminder job in FluentScheduler's static
-        // `JobManager`. The `finally` block removes it so it cannot fire during later tests.
+        // `JobManager`. The `finally` block removes it so it cannot fire during later tests. The
+        // refusal is checked inside the `try` as well, so options accepted by mistake do not leave
+        // a job behind either.
         try
         {
+            // An hour value of 24 is out of range and is refused under the `options` key before any
+            // valid options are stored.
+            Assert.Contains("options", (await app.Refused(new UpsertTodoTimeOptionsCommand { Options = new TodoTimeOptions { Hours = 24 }, CurrentUserId = "drabevex" })).Keys);
+
+            // Another time is stored first, so the save after it has to move a job that is already
+            // scheduled.
+            await app.Sender.Send(new UpsertTodoTimeOptionsCommand { Options = new TodoTimeOptions { Days = 4, Hours = 18, Minutes = 45 }, CurrentUserId = "drabevex" });
             await app.Sender.Send(new UpsertTodoTimeOptionsCommand { Options = new TodoTimeOptions { Days = 5, Hours = 7, Minutes = 30 }, CurrentUserId = "drabevex" });
 
             var read = await app.Sender.Send(new GetTodoTimeOptionsConfigQuery());
@@ -66,6 +71,12 @@
             // hours and minutes. Started at 10:00, today's 07:30 has already passed, so the first
             // run is the next day at 07:30.
             Assert.Equal(new DateTime(2024, 5, 2, 7, 30, 0), NextRuns(now)["Refresh3DaysTodosJob"]);
+
+            // The live job has moved too: `JobManager` holds a single schedule under the name, so
+            // the 18:45 one is gone. Its date depends on the real clock, so only the time of day is
+            // compared.
+            var live = Assert.Single(JobManager.AllSchedules, s => s.Name == "Refresh3DaysTodosJob");
+            Assert.Equal((7, 30), (live.NextRun.Hour, live.NextRun.Minute));
         }
         finally
         {
